CSObjectPool never lets go of an instance it has created. When many objects are out at once the pool grows, and after they come back every one stays as an idle object until the whole pool is reset, so one busy moment sets the memory cost from then on.

Callers should be able to set an optional limit on idle instances, at Init or later, with returned surplus destroyed, and to read the idle count. The limit must never fall below the pool's initial count. Without a limit, pools behave as they do today.

The pool only ever grows. PopObject creates a new instance whenever the free list is empty, and its own comment says the pool has no upper size. PushObject then adds whatever comes back to mPoolList without any condition. So the free list ends up as large as the highest number of instances that were ever out together, and nothing short of Reset brings it down again.

Growing on demand is right in itself. A caller that asks for an object should get one, and refusing or returning null would break code that uses the result of PopObject straight away. The trouble lies on the way back: an instance that was needed for a moment is kept as if it were needed for good. The battle log manager shows the pattern, as it calls Init with a count of 20 and then pops a log object as required. A fight that briefly needs far more than that pays for the difference long afterwards.

I therefore put the limit on idle instances and not on the total. A limit on the total has to answer what PopObject does when it is reached, and the only answer that still returns an object is to take the oldest active one away from its holder. That is dangerous here, because CSG5_11 pushes its own gameObject back to the pool. An instance reused behind its back could later push itself while it already serves somebody else. With an idle limit, an object in use is never touched.

The limit becomes a fourth, optional parameter of Init, maxFreeCount, with a default of 0 that means no limit. The existing three-argument call, Init(20, mLogPrefab, poolParent), compiles as it stands and gets the behaviour it has now. Negative values are treated like 0, which fits the way Init already treats a poolCount of zero or less as a harmless request for nothing. A limit that really means "keep nothing" is not on offer, since a pool that keeps nothing has little point.

Some callers only know later how much they want to keep, for example when a scene gets lighter, so the limit also has to be adjustable on a running pool. SetMaxFreeCount does that, and Init simply goes through it, so the rule for reading the number stands in one place. Inside Init the call comes after the lists are allocated and mPoolCount is set, because it needs both. The list is still empty at that point, so the trimming step has nothing to do.

One combination needs a decision: a limit smaller than the initial count. With Init(20, prefab, root, 5) the caller asks for 20 ready instances and also for at most 5 idle ones. Creating 20 and destroying 15 at once would be silly, and creating 5 would ignore the first argument. I raise the limit to mPoolCount, so this pool keeps 20. The same floor holds in SetMaxFreeCount, so a later call cannot quietly undercut the prefill either. mPoolCount is already stored by Init and cleared by Reset, so nothing else has to be remembered for this.

Take a pool made with Init(20, prefab, root) from which 50 objects are popped before any comes back. The first 20 come from the free list and the other 30 are created. When all 50 are pushed, the present PushObject adds each of them, and mPoolList holds 50 idle instances. The new lines do exactly the same for this call, because mMaxFreeCount is 0 and IsFreeListFull is then always false.

Now the same sequence with Init(20, prefab, root, 30). Popping is unchanged, so 50 objects are still handed out. The first 30 pushes fill the free list from 0 to 30. At the 31st push IsFreeListFull compares 30 with 30 and returns true, so that instance and the 19 after it are destroyed. The pool settles at 30 idle and none active, and the next burst of up to 30 needs no new instance.

A surplus instance must still be handled as a returned one. The contract in the comment on PushObject is that the item goes inactive and its CSPooledObject is reset, and a subclass may well use Reset to drop references or stop something it started. So the surplus branch removes the item from mActiveList, deactivates it, calls Reset on the component and only then destroys it. It skips the new parent and the identity transform, which matter only to an instance that will be handed out again. I expect no subclass to rely on the parent inside its Reset, but that is worth a quick check before a limit is set on a real pool.

Destruction goes through NGUITools.Destroy, which CSObjectPool's Reset already uses for its instances. Since a component may push its own object, the destroy can happen while that component's method is still running. During play Unity defers the actual destruction to the end of the frame, and the NGUI helper probably ends in that same call, so the rest of the method still runs on a live object. What a caller may no longer do, once a limit is set, is hold on to an instance after pushing it; that was never sound with a pool anyway.

Lowering the limit on a running pool should take effect immediately. Otherwise 50 idle instances would stay until enough of them had been popped, which is the very state the limit is meant to end. TrimFreeList walks from the end of the list down to the number to keep, so removal shifts nothing. PopObject takes from index 0, so the entries next in line are the ones that survive. For 50 idle instances and a new limit of 30, indices 49 down to 30 go, which is 20 objects.

Pushing the same object twice is already a fault today, because it puts two entries for one instance on the free list and two later pops would share it. With a full list the second push would instead destroy an object that the list still holds. I leave that misuse alone: it is wrong in both cases, it can only turn out differently for pools that opt in to a limit, and searching the list on every push would charge correct callers for it.

A few comments have to follow the behaviour. The remark in PopObject that the pool has no upper size would mislead once idle instances can be limited, so it now says that the number handed out is unbounded and that a limit applies on return. The summary of PushObject has to mention destruction. The summary of Reset names three members that need a fresh Init; as the new members need it too, it is simpler to say that all of them do. Reset also clears the limit, so a reused pool starts without one unless Init is given it again.

The idle count is worth exposing next to GetActiveCount, because without it nobody can choose a sensible limit or check that it holds. Tests should pin down that a pool without a limit ends with 50 idle instances in the sequence above, and that a limit of 30 leaves 30 idle and 0 active. They should also cover a limit of 5 on a pool of 20, which must keep 20, and lowering a limit while instances sit idle. One more case matters: the component's Reset has to run exactly once on a surplus instance.

@@ -109,6 +109,11 @@
     private GameObject mPrefab;
     private int mPoolCount;
     /// <summary>
+    /// Most free instances the pool keeps; 0 means no limit. When set it is never below
+    /// mPoolCount.
+    /// </summary>
+    private int mMaxFreeCount;
+    /// <summary>
     /// Free, inactive instances; PopObject always takes the one at index 0.
     /// </summary>
     private List<GameObject> mPoolList;
@@ -121,11 +126,17 @@
     /// Must run before any other member, since it allocates both lists; it fills the free list with
     /// poolCount inactive instances, and a count of zero or less creates none.
     /// </summary>
-    public void Init(int poolCount, GameObject prefab, Transform parent = null )
+    /// <param name="poolCount">미리 생성해 둘 갯수</param>
+    /// <param name="prefab">프리팹 원본</param>
+    /// <param name="parent">생성된 오브젝트들의 부모</param>
+    /// <param name="maxFreeCount">대기 오브젝트의 최대 갯수 ( 0 이하 -> 제한 없음 )</param>
+    public void Init(int poolCount, GameObject prefab, Transform parent = null, int maxFreeCount = 0 )
     {
         mPoolList = new List<GameObject>();
         mActiveList = new List<GameObject>();
         mPoolCount = poolCount;
+        // Needs the free list and mPoolCount, so it must stay below both assignments.
+        SetMaxFreeCount(maxFreeCount);
         mPrefab = prefab;
         mRootTrans = parent;
 
@@ -138,7 +149,7 @@
 
     /// <summary>
     /// Destroys every free and every handed-out instance and nulls both lists, so Init must run
-    /// again before PopObject, PushObject or GetActiveCount.
+    /// again before any other member is used.
     /// </summary>
     public void Reset()
     {
@@ -157,15 +168,29 @@
         mActiveList = null;
 
         mPoolCount = 0;
+        mMaxFreeCount = 0;
         mPrefab = null;
         mRootTrans = null;
     }
     /// <summary>
     /// Moves the item from the active list to the free list, restores its parent, inactive state
-    /// and identity transform, then calls Reset on its CSPooledObject.
+    /// and identity transform, then calls Reset on its CSPooledObject. If the free list is already
+    /// at its limit, the item is deactivated, reset and destroyed instead, so callers must not use
+    /// it after this call.
     /// </summary>
     public void PushObject(GameObject item)
     {
+        if (IsFreeListFull())
+        {
+            // The component still gets its Reset, so whatever it holds is released before the
+            // instance goes away.
+            mActiveList.Remove(item);
+            item.SetActive(false);
+            item.GetComponent<CSPooledObject>().Reset();
+            NGUITools.Destroy(item);
+            return;
+        }
+
         mPoolList.Add(item);
         mActiveList.Remove(item);
 
@@ -182,8 +207,9 @@
     public GameObject PopObject()
     {
         GameObject popItem;
-        // An empty free list grows the pool by one new instance instead of failing, so the pool
-        // has no upper size.
+        // An empty free list grows the pool by one new instance instead of failing, so the number
+        // of handed-out instances has no upper bound; a limit on free instances only takes effect
+        // when they are pushed back.
         if ( mPoolList.Count == 0 )
         {
             GameObject temp = CreateItem();
@@ -204,6 +230,49 @@
     public int GetActiveCount()
     {
         return mActiveList.Count;
+    }
+
+    /// <summary>
+    /// Number of idle instances that PopObject can hand out without creating a new one.
+    /// </summary>
+    public int GetFreeCount()
+    {
+        return mPoolList.Count;
+    }
+
+    /// <summary>
+    /// 대기 오브젝트의 최대 갯수 설정. Free instances above the new limit are destroyed at once;
+    /// handed-out instances are not touched.
+    /// </summary>
+    /// <param name="maxFreeCount">최대 갯수 ( 0 이하 -> 제한 없음 )</param>
+    public void SetMaxFreeCount(int maxFreeCount)
+    {
+        if (maxFreeCount <= 0)
+        {
+            mMaxFreeCount = 0;
+            return;
+        }
+
+        // The instances prepared by Init are always worth keeping, so a smaller limit is raised
+        // to that count.
+        mMaxFreeCount = Mathf.Max(maxFreeCount, mPoolCount);
+        TrimFreeList(mMaxFreeCount);
+    }
+
+    private bool IsFreeListFull()
+    {
+        return mMaxFreeCount > 0 && mPoolList.Count >= mMaxFreeCount;
+    }
+
+    private void TrimFreeList(int keepCount)
+    {
+        // Runs from the end, so the instances PopObject would take next are the ones that stay.
+        for (int i = mPoolList.Count - 1; i >= keepCount; --i)
+        {
+            GameObject surplus = mPoolList[i];
+            mPoolList.RemoveAt(i);
+            NGUITools.Destroy(surplus);
+        }
     }
 
     private GameObject CreateItem()
